Band labels typed differently in the source or target sheets are silently treated as unknown. WCDMA and LTE labels only match when written exactly in upper case with no space before the band number, so "lte band3" or "LTE Band 3" gives 0 while the GSM/GPRS labels already ignore case. Such labels should map to the same band code as their canonical spelling.

GetBand turns a label into a code by testing substrings in a fixed order. The four GSM families use IndexOf with StringComparison.OrdinalIgnoreCase, but every WCDMA and LTE branch uses the plain IndexOf overload, which is case-sensitive, and every LTE pattern writes "BAND" directly against the number. The method's own summary admits that "lte band3" gives 0. A label with a space, such as "LTE Band 3", also gives 0, because "LTE BAND 3" contains neither "LTE BAND3" nor any longer pattern. The code is used when target powers are tagged with a BandType and when GPRS target powers are matched against a band, so an unknown 0 there probably drops a row from the lookup without any message.

I see two ways to fix this. The first is to add OrdinalIgnoreCase to each of the many WCDMA and LTE branches, but that touches nearly every line of the chain and still does nothing for the space. The second is to bring the label into the canonical form once, at the top of GetBand, and leave the chain and its careful ordering alone. I take the second. A small private static helper, NormalizeBandLabel, upper-cases the label with ToUpperInvariant. Then it looks for each "BAND " and removes the run of spaces after it, but only when a digit follows. "BAND X" and any other text stay as they are. GetBand reassigns strBand to the normalised form right after band is initialised. The GSM/GPRS branches ignore case already, so upper-casing cannot change what they match.

Some examples show the effect. "lte band3" gives 0 today and becomes "LTE BAND3", so it gives 1027. "LTE Band 12" gives 0 today and becomes "LTE BAND12", so it gives 1036. That matters because the two-digit branches are tested before the one-digit fallback, and the normalised label still reaches them first. "LTE BAND  1" with two spaces becomes "LTE BAND1", so it gives 1025. "WCDMA 5" and "GSM 900" keep 128 and 2. A canonical label passes through unchanged, so every code that matches today stays the same. "WCDMA Band 1" still gives 0, because the WCDMA patterns have no "BAND" at all. I leave that out on purpose.

A null label still throws a NullReferenceException, now from ToUpperInvariant instead of the first IndexOf, so the summary's "a null label throws" stays true. The loop resumes searching at pos + 4 whether or not spaces were removed, so it moves past each "BAND" it has handled and ends. The summary sentence about case sensitivity and "lte band3" giving 0 becomes false, so I rewrite it to describe the normalisation. I also add a short comment at the call explaining why the WCDMA and LTE checks depend on it.

A test should check that lower-case and spaced labels ("lte band3", "LTE Band 12", "LTE BAND 65") give 1027, 1036 and 1053. It should check that canonical labels keep their current codes, that "LTE BANDX" and an empty string still give 0, and that null still throws.

@@ -18,15 +18,19 @@
         /// <summary>
         /// Maps a band label to an int code by substring search, so extra text around the label
         /// such as a channel or suffix is allowed. The first branch that matches wins. A label that
-        /// matches nothing returns 0, and a null label throws. Only the GSM/GPRS checks ignore
-        /// case; the WCDMA and LTE checks use plain IndexOf, which is case-sensitive, so "lte
-        /// band3" gives 0.
+        /// matches nothing returns 0, and a null label throws. The label is first brought to upper
+        /// case and any spaces between "BAND" and a following digit are dropped, so "lte band3"
+        /// and "LTE Band 3" both give 1027, just like "LTE BAND3".
         /// </summary>
         private int GetBand(string strBand)
         {
             // Stays 0 when no branch below matches, and callers get that as the "unknown band"
             // value.
             int band = 0;
+
+            // The WCDMA and LTE checks below use plain, case-sensitive IndexOf, so they rely on
+            // this normalised form. The GSM/GPRS checks ignore case and are unaffected.
+            strBand = NormalizeBandLabel(strBand);
 
             // Each GSM family accepts the plain "GSM nnn" label or a GPRS label with 1 to 4 TX
             // slots, and all of them give the same code.
@@ -305,6 +309,33 @@
                 band = 1033;
             }
             return band;
+        }
+
+        /// <summary>
+        /// Brings a band label into the form the checks in GetBand expect: upper case, with no
+        /// space between "BAND" and a following digit, so "lte band 3" becomes "LTE BAND3". All
+        /// other text in the label is kept as it is.
+        /// </summary>
+        private static string NormalizeBandLabel(string strBand)
+        {
+            string label = strBand.ToUpperInvariant();
+
+            // Several spaces may stand between BAND and the number, as in "LTE BAND  12".
+            int pos = label.IndexOf("BAND ", StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + 4;
+                while (end < label.Length && label[end] == ' ')
+                {
+                    end++;
+                }
+                if (end < label.Length && char.IsDigit(label[end]))
+                {
+                    label = label.Remove(pos + 4, end - pos - 4);
+                }
+                pos = label.IndexOf("BAND ", pos + 4, StringComparison.Ordinal);
+            }
+            return label;
         }
 
         #endregion
